The staging step in the agent's question-and-retry flow is written out twice: once for the first reply and again for the retry. The two copies already differ slightly, since only the retry clears the queue itself. They should share one definition of "stage this reply", so a future change to the index-first, free-form-fallback order cannot drift between the two rounds. Behaviour must stay exactly as it is.

`AskAgentWithRetry` stages the model's answer in two places. Each time it marshals a lambda onto the UI thread with `Dispatcher.Invoke`. The lambda tries `TryStageByIndex`, falls back to `ParseAndStageActions`, and reports whether `_pendingActions` ended up non-empty. The retry copy also starts with an explicit `_pendingActions.Clear()` and has a comment saying the outcome reflects only the second reply. The first copy has no such clear. A reader has to work out whether that difference matters, and anyone who later changes the staging order or adds a step must remember to do it in both lambdas.

The difference is only cosmetic. When `TryStageByIndex` succeeds it clears the queue before adding its single entry. When it fails it returns before touching the queue, and `ParseAndStageActions` then clears the queue as its first statement. Every path therefore leaves the queue holding only what the current reply produced. That means one private helper, `StageReply(string reply)`, can hold the clear, the index attempt, the free-form fallback and the count check, all wrapped in `Dispatcher.Invoke`. It can serve both rounds without changing what either round returns. Putting the clear at the top of the helper states the contract outright instead of leaving it as a property of the two callees.

I considered moving the clear into `TryStageByIndex`, or making `ParseAndStageActions` return a bool. The second would alter a method that is called from elsewhere. `ParseAndStageActions` is invoked directly from another part of the window, and its signature and behaviour should stay as they are. A separate helper leaves both callees untouched. I also keep the `Dispatcher.Invoke` inside the helper rather than at the call sites, because the whole point is that staging touches `_pendingActions`, `AgentLog` and `Map` and must never run on the pool thread. The helper is only called from the continuation that `AgentSendClick` starts with `Task.Run`, so `Invoke` blocks there as before. If it were ever called on the UI thread, `Invoke` would simply run inline.

Take a reply ending in `ACTIONS_INDEX:2,5` when `_agentCleanPlans` holds six Quarantine plans. Today the first lambda stages one entry holding two plans and returns true. With the helper, the extra clear runs first, then the same two plans are staged and `(true, reply, true)` comes back. Now take a first reply with a free-form quarantine path that is not in the snapshot, followed by a retry answering `ACTIONS_INDEX:无`. Today the first lambda leaves the queue empty, the menu is built, the retry lambda clears the queue, finds nothing and returns false, and the user sees the first reply plus the "重试后仍无可执行项" note. The helper gives the identical sequence.

The comment about clearing for the second reply has to move, because the explicit clear no longer sits at that call site. The comment above the first call is shortened, since the index-first order is now described once on the helper. A test should pin down three things. A reply with a valid index line stages exactly those plans. A reply with only rejected free-form actions leaves `_pendingActions` empty and returns false. A second staging call never keeps anything queued by the first.

@@ -87,15 +87,8 @@
         var (ok, reply) = await OllamaAgent.Chat(question, ctx);
         if (!ok) return (false, reply, false);
 
-        // Staging touches _pendingActions, AgentLog and Map, so it runs on the UI thread. The
-        // numbered protocol is tried first, and free-form parsing runs only when no usable index
-        // line exists.
-        if (Dispatcher.Invoke(() =>
-        {
-            if (TryStageByIndex(reply)) return true;
-            ParseAndStageActions(reply);
-            return _pendingActions.Count > 0;
-        })) return (true, reply, true);
+        // Staging touches _pendingActions, AgentLog and Map, so StageReply runs it on the UI thread.
+        if (StageReply(reply)) return (true, reply, true);
 
         // The check is case-insensitive and also matches ACTIONS_INDEX. A reply without it is
         // plain Q&A and gets no retry.
@@ -112,17 +105,23 @@
         // staged.
         if (!ok2nd) return (true, reply, false);
 
-        bool retryStaged = Dispatcher.Invoke(() =>
-        {
-            // Cleared so that the outcome reflects only the second reply.
-            _pendingActions.Clear();
-            if (TryStageByIndex(reply2)) return true;
-            ParseAndStageActions(reply2);
-            return _pendingActions.Count > 0;
-        });
+        // StageReply clears the queue first, so the outcome reflects only the second reply.
+        bool retryStaged = StageReply(reply2);
         // On a failed retry the user sees the first reply plus a note, not the retry text.
         return (true, retryStaged ? reply2 : reply + "\n\n（重试后仍无可执行项，见校验结果）", retryStaged);
     }
+
+    /// <summary>Stages one model reply on the UI thread and reports whether anything is queued.
+    /// The numbered protocol is tried first, and free-form parsing runs only when no usable
+    /// index line exists.</summary>
+    bool StageReply(string reply) => Dispatcher.Invoke(() =>
+    {
+        // Whatever an earlier reply queued is dropped, so the result reflects this reply only.
+        _pendingActions.Clear();
+        if (TryStageByIndex(reply)) return true;
+        ParseAndStageActions(reply);
+        return _pendingActions.Count > 0;
+    });
 
     /// <summary>从回复里抓最后一行 ACTIONS_INDEX:n,n2，把编号映射回快照里的 OpPlan 并入队。</summary>
     bool TryStageByIndex(string reply)
